The paste tests only cover a workbook with a single sheet. A program that ignored the sheet name and took the first sheet would still pass everything except the unknown-sheet case. Several other paths are not covered at all:

- a missing Word document,
- a run with no arguments,
- the same address asked for twice,
- a second run against a document that has already been pasted into.

The failure tests check the exit code and the log but never check that the report is left untouched. The suite should cover these cases so that regressions in sheet selection, appending and error handling are caught.

Today every test builds its workbook through MakeWorkbook. That helper declares exactly one sheet, "Sheet1", tied to relationship id "rId1". It fills the shared string table with two entries: "Name" at index 0 and "東京" at index 1. The happy-path tests pass "Sheet1" and check the paragraphs that appear in the document. The only other sheet name used anywhere is "Nope", which is expected to end with exit code 99.

So nothing checks that the program picks the sheet whose name matches the argument. Suppose an implementation opened the first worksheet part, or the first sheet in the Sheets collection, without comparing names. It would paste exactly the right values in both happy-path tests. Sheet selection is the heart of the program's job, so this is the biggest gap.

To cover it, MakeWorkbook needs a second sheet with its own values. I will declare "Sheet2" with SheetId 2 and Id "rId2", placed after Sheet1 in the Sheets element. A first-sheet shortcut would then read Sheet1's data. I will add a third shared string, "大阪", at index 2. Sheet2 gets A1 pointing at that index and B1 holding the number "7".

For A1 and B1, a correct program gives "大阪" and "7". A first-sheet implementation gives "Name" and "42". The expected paragraphs therefore become Report, 大阪, 7 instead of Report, Name, 42, and the two outcomes cannot be confused. The relationship comment above the Workbook line has to be widened to mention both ids, and the shared-string comment must list the new entry.

I considered a separate helper for multi-sheet workbooks, or a parameter that adds sheets on demand. Folding Sheet2 into the one helper is simpler. Every test already goes through MakeWorkbook, and an extra sheet cannot change what the existing Sheet1 tests read, because they ask for Sheet1 by name.

The references flag only clears RowIndex and CellReference on the sheetData that belongs to Sheet1. Sheet2 is built separately and always keeps its references. I will say so in a comment so nobody expects the flag to affect both sheets. The positional-lookup test stays about Sheet1. I will also sharpen it to assert that the section properties are still the body's last child, as the first test already does for the referenced case.

The second gap is repeated runs. The program appends paragraphs before the trailing SectionProperties, and a real user will paste into the same report more than once. A test will run once against Sheet1 for A1, then against Sheet2 for A1 and B1, on the same document. It expects Report, Name, 大阪, 7 in that order, with SectionProperties still last.

That pins down two things. The second run must not overwrite or reorder the first run's output. It must also still find the section properties at the end and insert before them, rather than after them.

A related edge case is the same address listed twice in one run. The first test shows that paragraphs follow argument order and that a missing cell still produces an empty paragraph. That makes it likely the program emits one paragraph per address argument. A run with "A1", "A1" should therefore give Report, Name, Name. If an implementation deduplicated or cached addresses in a way that dropped the repeat, this test would catch it.

The third gap is in error handling. MissingFileReturnsTwo only covers the workbook being absent, and its comment notes that only the document exists there. The opposite case is not tested: the workbook exists and the document does not. I will add a test that builds the workbook, deletes the document created by the constructor, and runs with Sheet1 and A1. It expects exit code 2 and "ERROR_FILE_NOT_FOUND," followed by the document path in the log.

That test will also assert that the document still does not exist afterwards. A run that reports a missing file should not quietly create one. An implementation that used a create call instead of open would be caught here.

There is also no test with zero arguments. TooFewArgumentsReturnsOne shows that three arguments give exit code 1 with a WARN line containing ",1,ERROR_ARGUMENTS". An empty argument list is the most extreme form of too few and should give the same result. A program that indexes into args before checking the length would fail it instead of returning 1. The Run helper takes params, so calling it with nothing passes an empty array to ExecuteAssembly.

The existing failure tests only check the exit code and the log. TooFewArgumentsReturnsOne, MissingFileReturnsTwo and UnknownSheetReturnsNinetyNine all start with a document holding one "Report" paragraph, made in the constructor. None of them asserts that the document still holds just that afterwards.

For the unknown sheet this matters most. The program may open the Word document before looking up the sheet, and a partial write there would corrupt a user's report. Each of these three tests will gain an assertion that the paragraphs are exactly Report. That tightens them without loosening anything already checked.

Reading paragraph texts as an array now happens in many places, so I will add a small static helper beside ReadBody. It returns the InnerText of each paragraph in the body as a string array, built on ReadBody so the document is opened and disposed the same way. Tests that also need the body for the SectionProperties check keep a local body variable, as the first test does.

None of this touches Run, Log, the constructor, Dispose or MakeDocument. The exit codes and log texts asserted earlier stay exactly as they are. The new tests reuse those same texts and do not invent new message formats.

@@ -57,12 +57,17 @@
             using (var book = SpreadsheetDocument.Create(path, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
             {
                 var workbookPart = book.AddWorkbookPart();
-                // "rId1" must match the relationship id given to the worksheet part below, or
-                // GetPartById cannot resolve the sheet.
-                workbookPart.Workbook = new S.Workbook(new S.Sheets(new S.Sheet { Name = "Sheet1", SheetId = 1, Id = "rId1" }));
-                // Shared string 0 is "Name" and 1 is "東京"; the A cells hold these indices.
+                // "rId1" and "rId2" must match the relationship ids given to the worksheet parts
+                // below, or GetPartById cannot resolve the sheets. Sheet2 holds different values so
+                // that a run against it shows the sheet is chosen by name, not by position.
+                workbookPart.Workbook = new S.Workbook(new S.Sheets(
+                    new S.Sheet { Name = "Sheet1", SheetId = 1, Id = "rId1" },
+                    new S.Sheet { Name = "Sheet2", SheetId = 2, Id = "rId2" }));
+                // Shared string 0 is "Name", 1 is "東京" and 2 is "大阪"; the A cells hold these
+                // indices.
                 workbookPart.AddNewPart<SharedStringTablePart>().SharedStringTable = new S.SharedStringTable(
-                    new S.SharedStringItem(new S.Text("Name")), new S.SharedStringItem(new S.Text("東京")));
+                    new S.SharedStringItem(new S.Text("Name")), new S.SharedStringItem(new S.Text("東京")),
+                    new S.SharedStringItem(new S.Text("大阪")));
                 var sheetData = new S.SheetData(
                     new S.Row(
                         new S.Cell { CellReference = "A1", DataType = S.CellValues.SharedString, CellValue = new S.CellValue("0") },
@@ -83,6 +88,11 @@
                     }
                 }
                 workbookPart.AddNewPart<WorksheetPart>("rId1").Worksheet = new S.Worksheet(sheetData);
+                // Sheet2 always keeps its references; only Sheet1 exercises positional lookup.
+                workbookPart.AddNewPart<WorksheetPart>("rId2").Worksheet = new S.Worksheet(new S.SheetData(
+                    new S.Row(
+                        new S.Cell { CellReference = "A1", DataType = S.CellValues.SharedString, CellValue = new S.CellValue("2") },
+                        new S.Cell { CellReference = "B1", CellValue = new S.CellValue("7") }) { RowIndex = 1 }));
             }
         }
 
@@ -105,6 +115,11 @@
             }
         }
 
+        static string[] Paragraphs(string path)
+        {
+            return ReadBody(path).Elements<W.Paragraph>().Select(p => p.InnerText).ToArray();
+        }
+
         [Fact]
         public void PastesCellValuesAsParagraphsBeforeSectionProperties()
         {
@@ -121,6 +136,42 @@
         }
 
         [Fact]
+        public void ReadsTheNamedSheetRatherThanTheFirst()
+        {
+            MakeWorkbook(_excel, true);
+
+            // Sheet2 comes second in the workbook, so taking the first sheet would paste "Name" and
+            // "42" instead.
+            Assert.Equal(0, Run(_excel, "Sheet2", _word, "A1", "B1"));
+
+            Assert.Equal(new[] { "Report", "大阪", "7" }, Paragraphs(_word));
+        }
+
+        [Fact]
+        public void SecondRunAppendsAfterTheFirst()
+        {
+            MakeWorkbook(_excel, true);
+
+            Assert.Equal(0, Run(_excel, "Sheet1", _word, "A1"));
+            Assert.Equal(0, Run(_excel, "Sheet2", _word, "A1", "B1"));
+
+            // Both runs add to the end of the body, keeping the section properties last.
+            var body = ReadBody(_word);
+            Assert.Equal(new[] { "Report", "Name", "大阪", "7" }, body.Elements<W.Paragraph>().Select(p => p.InnerText));
+            Assert.IsType<W.SectionProperties>(body.LastChild);
+        }
+
+        [Fact]
+        public void RepeatedAddressIsPastedEachTime()
+        {
+            MakeWorkbook(_excel, true);
+
+            Assert.Equal(0, Run(_excel, "Sheet1", _word, "A1", "A1"));
+
+            Assert.Equal(new[] { "Report", "Name", "Name" }, Paragraphs(_word));
+        }
+
+        [Fact]
         public void ReadsSheetWithoutRowAndCellReferencesByPosition()
         {
             MakeWorkbook(_excel, false);
@@ -128,13 +179,25 @@
             Assert.Equal(0, Run(_excel, "Sheet1", _word, "A1", "B2"));
 
             // Positional lookup: column B is index 1 and row 2 is the second Row element.
-            Assert.Equal(new[] { "Report", "Name", "3.5" }, ReadBody(_word).Elements<W.Paragraph>().Select(p => p.InnerText));
+            var body = ReadBody(_word);
+            Assert.Equal(new[] { "Report", "Name", "3.5" }, body.Elements<W.Paragraph>().Select(p => p.InnerText));
+            Assert.IsType<W.SectionProperties>(body.LastChild);
         }
 
         [Fact]
         public void TooFewArgumentsReturnsOne()
         {
             Assert.Equal(1, Run(_excel, "Sheet1", _word));
+
+            Assert.Contains(Log().Split('\n'), l => l.StartsWith("WARN:") && l.Contains(",1,ERROR_ARGUMENTS"));
+            // The rejected run leaves the document as it was.
+            Assert.Equal(new[] { "Report" }, Paragraphs(_word));
+        }
+
+        [Fact]
+        public void NoArgumentsReturnsOne()
+        {
+            Assert.Equal(1, Run());
 
             Assert.Contains(Log().Split('\n'), l => l.StartsWith("WARN:") && l.Contains(",1,ERROR_ARGUMENTS"));
         }
@@ -146,6 +209,21 @@
             Assert.Equal(2, Run(_excel, "Sheet1", _word, "A1"));
 
             Assert.Contains("ERROR_FILE_NOT_FOUND," + _excel, Log());
+            Assert.Equal(new[] { "Report" }, Paragraphs(_word));
+        }
+
+        [Fact]
+        public void MissingDocumentReturnsTwo()
+        {
+            MakeWorkbook(_excel, true);
+            File.Delete(_word);
+
+            // With the workbook present, the document path is the one reported, and the run does
+            // not create the document.
+            Assert.Equal(2, Run(_excel, "Sheet1", _word, "A1"));
+
+            Assert.Contains("ERROR_FILE_NOT_FOUND," + _word, Log());
+            Assert.False(File.Exists(_word));
         }
 
         [Fact]
@@ -158,6 +236,8 @@
             Assert.Equal(99, Run(_excel, "Nope", _word, "A1"));
 
             Assert.Contains("ERROR_UNHANDLED_EXCEPTION", Log());
+            // The failed lookup must not leave a partial paste behind.
+            Assert.Equal(new[] { "Report" }, Paragraphs(_word));
         }
     }
 }
